The DialogLauncherClicked, MouseEntered and MouseLeft events on SharedGroupState can silently lose a subscription change. If two threads change the same event at once, and one of them takes a handler off and puts it back, the other's += or -= can return normally without having taken effect. A handler then never fires, or keeps firing after it was removed. Every add and remove must take effect however calls interleave. Code that subscribes, unsubscribes or fetches the current handlers should need no changes, and handler order and the null result for an event without handlers must stay as they are.

Each of the three events stores its handlers in a private EventHandler field and spells out its own add and remove accessors. Every accessor reads the field, builds a combined or reduced delegate, offers it through Interlocked.CompareExchange, and loops until the exchange is believed to have succeeded. That makes six copies of the same loop, differing only in the field name and in whether they call Delegate.Combine or Delegate.Remove.

The trouble sits in the loop condition, eventHandler != eventHandler2. Both operands have the static type EventHandler, and for delegates that operator compares by value: two separate instances with the same targets and methods in the same order count as equal. Interlocked.CompareExchange, however, compares references. So the exchange and the check that interprets its result disagree about what "the same delegate" means.

That disagreement matters in one situation. If the field changes between the read and the exchange, but changes to a different instance that is equal by value, the exchange stores nothing and returns the new instance. The condition then sees two equal delegates, concludes that the swap worked, and leaves the loop. The caller's change is gone, with no exception and no retry.

Take MouseEntered with one handler H, held as instance h1. Thread A adds X: it reads h1 and prepares the list H, X. Before A's exchange, thread B removes H and adds it again through a fresh delegate, so the field now holds h2. A's CompareExchange finds h2 rather than h1, stores nothing and returns h2. Since h2 != h1 is false by value, the loop ends. The event holds only H, when it should hold H and X.

Removal fails in the same way. Say the field holds the list Z, H and thread A removes Z. In the gap, thread B removes H and adds it back, which yields a new combined instance that again reads Z, H. A's exchange fails on the reference, the value comparison calls it a success, and Z stays subscribed. Whoever owned Z believes it is detached, which is arguably worse than a missing handler, because it may run against something already torn down.

I should be honest about how likely this is. These are ribbon events, so subscriptions probably happen on the UI thread almost all the time, and there the loops run once and behave correctly. But the only reason to write a compare-and-swap loop at all is to survive concurrent callers, and this one does not fully do so. Code that carries the cost of thread safety should actually deliver it.

The smallest repair would be to compare references in the six loop conditions, by casting one side to object or by calling ReferenceEquals. That is correct, but it leaves six long loops whose correctness hangs on a cast that looks redundant and invites someone to tidy it away. A shared helper taking the field by ref would cut that to one loop, yet it would still be a hand-maintained version of something the language already provides.

So I prefer declaring the three events without accessor bodies. C# guarantees that += and -= on such an event are thread safe, which is exactly the property the present loops aim for. None of these accessors does anything beyond storing handlers: they raise no notification, touch no linked group and validate nothing. There is no custom behaviour to preserve, and so no reason for custom accessors. A lock around each accessor would also work, but it adds an object and a blocking path for no gain.

The separate backing fields go away with the accessors. Today the names sit awkwardly close together: DialogLauncherClicked is the event and DialogLauncherClick the field, MouseLeft the event and MouseLeave the field, and the comments on the fields say only "Backing field." An event declared without accessors can be read as a delegate inside its own class, so one name serves both purposes. The summaries above the events currently repeat the field names, so they need rewording as well.

The three getters have to follow. GetDialogLauncherClicked, GetMouseEntered and GetMouseLeft return the private fields now, and they will return the events themselves. Their documentation already says that they return the DialogLauncherClicked, MouseEntered and MouseLeft handlers, so it becomes literally accurate. They stay necessary, because outside the class an event may only appear on the left of += or -=, and its delegate cannot be read.

Callers should notice nothing else. RibbonGroup subscribes and unsubscribes through these events and fetches the delegate through the getters, in places invoking the result directly and in one place testing GetMouseLeft() against null first. The event names, their EventHandler type, their internal visibility and the getter signatures all stay, so that code compiles as before. An event without subscribers still yields null, which keeps the null test meaningful.

The ordinary cases also keep their results. Adding H and then X gives a delegate that calls H before X. Adding the same handler twice makes it run twice, and a single removal takes off the last occurrence. Adding null leaves the list alone, and removing a handler that was never added does nothing. All of that follows from the combine and remove semantics that both forms share.

With the loops gone, the System.Threading import loses the purpose it has here, which is to supply Interlocked, so I drop it too. The build will confirm at once that nothing else depends on it. The one thing a build cannot catch is code that looks up the old private fields by name through reflection. That seems unlikely, since the getters exist for precisely that need, but a quick search for the three field names is cheap and worth doing.

For tests, the plain behaviour can be pinned exactly: each getter returns null at first, returns a delegate whose invocation list matches the subscriptions in order, and returns null again after the last removal. The race is harder to stage, but a stress test can have one thread repeatedly remove and re-add H through fresh delegates while another adds a known number of distinct handlers. Afterwards each of those handlers must appear exactly once. Such a test can pass by luck against the present loops, so it guards against regressions rather than proving the fix; the stronger argument is the language guarantee.

@@ -6,7 +6,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 class SharedGroupState
@@ -614,7 +613,7 @@
 	/// </summary>
 	internal EventHandler GetDialogLauncherClicked()
     {
-        return this.DialogLauncherClick;
+        return this.DialogLauncherClicked;
     }
 
 	/// <summary>
@@ -622,7 +621,7 @@
 	/// </summary>
 	internal EventHandler GetMouseEntered()
     {
-        return this.MouseEnter;
+        return this.MouseEntered;
     }
 
 	/// <summary>
@@ -630,7 +629,7 @@
 	/// </summary>
 	internal EventHandler GetMouseLeft()
     {
-        return this.MouseLeave;
+        return this.MouseLeft;
     }
 
 	/// <summary>
@@ -746,110 +745,17 @@
 	private int priority;
 
 	/// <summary>
-	/// DialogLauncherClick
-	/// </summary>
-	internal event EventHandler DialogLauncherClicked
-	{
-		add
-		{
-			EventHandler eventHandler = this.DialogLauncherClick;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.DialogLauncherClick, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler eventHandler = this.DialogLauncherClick;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.DialogLauncherClick, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-	}
-
-	/// <summary>
-	/// MouseEnter
-	/// </summary>
-	internal event EventHandler MouseEntered
-	{
-		add
-		{
-			EventHandler eventHandler = this.MouseEnter;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.MouseEnter, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler eventHandler = this.MouseEnter;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.MouseEnter, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-	}
-
-	/// <summary>
-	/// MouseLeave
-	/// </summary>
-	internal event EventHandler MouseLeft
-	{
-		add
-		{
-			EventHandler eventHandler = this.MouseLeave;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.MouseLeave, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler eventHandler = this.MouseLeave;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref this.MouseLeave, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-	}
-
-	/// <summary>
-	/// Backing field.
-	/// </summary>
-	private EventHandler DialogLauncherClick;
-
-	/// <summary>
-	/// Backing field.
-	/// </summary>
-	private EventHandler MouseEnter;
-
-	/// <summary>
-	/// Backing field.
-	/// </summary>
-	private EventHandler MouseLeave;
+	/// DialogLauncherClicked event, shared by the linked groups.
+	/// </summary>
+	internal event EventHandler DialogLauncherClicked;
+
+	/// <summary>
+	/// MouseEntered event, shared by the linked groups.
+	/// </summary>
+	internal event EventHandler MouseEntered;
+
+	/// <summary>
+	/// MouseLeft event, shared by the linked groups.
+	/// </summary>
+	internal event EventHandler MouseLeft;
 }
